Highpass and lowpass are only available at 12 dB per octave, and the low and high shelves only as second-order curves. Lowering q softens the corner but never gives a true 6 dB per octave slope. Gentle rumble or hiss trimming and broad tonal tilts therefore cut or bend more steeply than wanted, and an 18 dB per octave cascade cannot be built. Offer 6 dB per octave highpass and lowpass, and matching first-order low and high shelves, in the same coefficient form so that existing processing can run them. Existing responses and their results must not change.

The coefficient type describes one difference equation with five stored values, B0, B1, B2, A1 and A2, and every response on offer fills all of it with a second-order design. The highpass and lowpass summaries say 12 dB/oct outright, and their signatures take a sample rate, a frequency and a q. Nothing in those parameters selects a gentler slope, so a caller who wants 6 dB per octave has no way to ask for it.

It is tempting to treat q as the missing control, but it is not. In the second-order designs alpha is sin(w0)/(2q), so q moves the two poles relative to each other without removing either. At q = 0.5 the poles coincide, and the result is two identical first-order stages in series: 6 dB down at the corner and still heading for 12 dB per octave. Below 0.5 the poles separate and the slope starts at 6 dB, but it steepens again further out and the corner drifts. Only a response with a single pole keeps the gentle slope all the way down.

The storage already allows this. A first-order section is the same equation with B2 and A2 at zero, so the type needs no new field and no order flag. The realtime and offline processors hold arrays of these coefficients, and the filter's feedback subtracts A1 and A2 times past outputs, so a zero A2 simply drops its term. I note the convention in the type's summary because it is what makes the new sections interchangeable with the old ones.

For the API I choose separate factories, HighpassFirstOrder, LowpassFirstOrder, LowShelfFirstOrder and HighShelfFirstOrder, rather than an optional order argument on the existing methods. A first-order section has no resonance, so an argument list that still demanded q would accept a number and silently ignore it. Plain overloads without q are worse: omitting one argument would quietly change the slope. A distinct name makes the choice readable at the call site, and the existing signatures stay untouched.

The peaking and notch responses get no counterpart. A bell needs a conjugate pole pair to single out a centre frequency, and a notch needs a conjugate zero pair on the unit circle, so neither exists in first order. The hum removal service, which builds notches, has nothing to gain here anyway.

For the derivation I start from the analog prototypes with the corner normalised to 1: 1/(s+1) for lowpass and s/(s+1) for highpass. The bilinear transform with the corner prewarped uses tan(w0/2), which equals sinW/(1 + cosW). Multiplying every term by 1 + cosW removes the tangent. The lowpass then has b0 = b1 = sinW, the highpass has b0 = 1 + cosW and b1 = −(1 + cosW), and both share a0 = 1 + cosW + sinW and a1 = sinW − (1 + cosW). I prefer this form to calling Math.Tan because it uses the sine and cosine the type already works with and has no term that grows without bound as the frequency approaches half the sample rate.

The shelves need one decision about what the frequency means. I use A = 10^(gainDb/40), the square root of the linear gain, as the existing shelves do, and the prototype (s + A)/(s + 1/A) for the low shelf. Its gain is A² at DC, 1 at the top, and exactly A at the design frequency, so the named frequency sits at half the gain in dB. The high shelf is the mirrored form (A·s + 1)/(s/A + 1). Placing the corner at the 3 dB point instead would make boost and cut asymmetric. With this choice, negating gainDb swaps numerator and denominator, so a boost followed by an equal cut cancels apart from rounding.

Take a highpass at sample rate 48000 and frequency 1000. The present factory with q 0.707 gives about −3 dB at 1000 Hz and about −24.1 dB two octaves lower at 250 Hz. The first-order one has sinW ≈ 0.1305 and 1 + cosW ≈ 1.9914, so a0 ≈ 2.1220, B0 ≈ 0.9385, B1 ≈ −0.9385 and A1 ≈ −0.8770, with B2 and A2 at zero. It also sits at about −3 dB at 1000 Hz, but gives only about −12.3 dB at 250 Hz.

For the low shelf, the same rate and frequency with gainDb = +6 give A ≈ 1.4125, B0 ≈ 1.0441, B1 ≈ −0.8672 and A1 ≈ −0.9113. At DC the ratio (B0 + B1)/(1 + A1) comes to about 1.995, which is the full 6 dB. At 1000 Hz the gain is 3 dB, and at half the sample rate it is 1. With gainDb = 0 the numerator and denominator are equal, so the section is transparent even though B1 and A1 are not themselves zero.

Stability follows from the single pole. For highpass and lowpass it lies at (1 + cosW − sinW)/(1 + cosW + sinW), which stays inside the unit circle while the frequency is above zero and below half the sample rate, because sinW is then positive. The shelves only scale one of the two terms by A, which is always positive, so the same argument holds. Beyond half the sample rate sinW turns negative and the pole moves outside. The second-order alpha changes sign there too, so I keep the same expectation of callers and do not clamp in only the new factories.

To pass the results along I add a private four-argument constructor that forwards to the existing six-argument one with zeros for b2 and a2. The division by a0 and the narrowing to float then stay in one place, and no factory has to spell out the two zeros. It cannot be confused with the six-argument version, and it stays private, so raw unnormalised values still cannot come from outside.

The opening comment has to change as well. It now says that the coefficients are second-order and that each factory derives alpha and builds six raw values, which stops being true for the new ones. I reword it to separate the two families and keep the statement that a0 is an implicit 1, since the filter and MagnitudeDb both read the fields on that basis.

Nothing offers the new slopes to the user yet. The band settings map their highpass, lowpass and shelf types to the existing factories with a q, and those calls compile and behave as before. A selectable slope in the equaliser would need a new band type or setting, and that probably touches saved settings, so it belongs in its own step.

Tests should pin the end points first: lowpass 1 at DC, highpass 1 at half the sample rate, and each shelf with the full gain at one end and unity at the other. The corner should read about −3 dB for the pass filters and half of gainDb for the shelves. The strongest single check is that twice the first-order highpass level in dB matches the second-order highpass at q = 0.5 across a sweep, and likewise for lowpass, since that ties both families to the same frequency mapping. B2 and A2 should be exactly zero in all four, and equal boost and cut shelves should sum to about 0 dB.

@@ -1,8 +1,10 @@
 /*
- * Computes normalized second-order filter coefficients for peaking, low-shelf, high-shelf,
- * highpass, lowpass and notch responses, and measures the magnitude response of a coefficient set.
- * Each factory derives w0 = 2π·frequency/sampleRate and alpha = sin(w0)/(2q), builds six raw
- * coefficients and hands them to the private constructor. The constructor divides by a0, so only
+ * Computes normalized first- and second-order filter coefficients and measures the magnitude
+ * response of a coefficient set. Peaking, low-shelf, high-shelf, highpass, lowpass and notch come
+ * as second-order responses; the shelves, highpass and lowpass also come as first-order ones.
+ * Every factory derives w0 = 2π·frequency/sampleRate. The second-order ones add
+ * alpha = sin(w0)/(2q) and build six raw coefficients. The FirstOrder ones take no q, build four
+ * raw coefficients and leave B2 and A2 at zero. The private constructor divides by a0, so only
  * five values are kept and a0 is an implicit 1. BiquadFilter.Process and MagnitudeDb both read
  * those five fields under that convention.
  */
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Coeffs for Normalized biquad filter: y[n] = B0*x[n] + B1*x[n-1] + B2*x[n-2] - A1*y[n-1] - A2*y[n-2]
+/// First-order responses use the same equation with B2 = A2 = 0.
 /// </summary>
 public readonly struct BiquadCoeffs
 {
@@ -31,6 +34,14 @@
         B2 = (float)(b2 / a0);
         A1 = (float)(a1 / a0);
         A2 = (float)(a2 / a0);
+    }
+
+    /// <summary>
+    /// First-order section: the z^-2 terms are zero, the normalization by a0 is the same.
+    /// </summary>
+    private BiquadCoeffs(double b0, double b1, double a0, double a1)
+        : this(b0, b1, 0, a0, a1, 0)
+    {
     }
 
     /// <summary>Pass-through (Identity): B0=1, others=0</summary>
@@ -81,6 +92,30 @@
         return new BiquadCoeffs(b0, b1, b2, a0, a1, a2);
     }
 
+    /// <summary>
+    /// First-order Low Shelf (transition no steeper than 6 dB/oct). There is no q: one pole and
+    /// one zero leave only the frequency and the gain to choose.
+    /// </summary>
+    public static BiquadCoeffs LowShelfFirstOrder(double sampleRate, double frequency, double gainDb)
+    {
+        // A is the square root of the linear gain, so the design frequency gets half of gainDb.
+        double A     = Math.Pow(10.0, gainDb / 40.0);
+        double w0    = 2 * Math.PI * frequency / sampleRate;
+        double cosW  = Math.Cos(w0), sinW = Math.Sin(w0);
+        // The bilinear prewarp is tan(w0/2) = sinW / (1 + cosW). Every term is multiplied by
+        // 1 + cosW, so the tangent itself is never needed.
+        double onePlusCos = 1 + cosW;
+
+        double b0 = onePlusCos + A * sinW;
+        double b1 = A * sinW - onePlusCos;
+        // At DC the sums are 2A·sinW and 2·sinW/A, which gives gain A² (the full gainDb). The
+        // alternating sums are equal, so Nyquist stays at 1.
+        double a0 = onePlusCos + sinW / A;
+        double a1 = sinW / A - onePlusCos;
+
+        return new BiquadCoeffs(b0, b1, a0, a1);
+    }
+
     /// <summary>High Shelf</summary>
     public static BiquadCoeffs HighShelf(double sampleRate, double frequency, double q, double gainDb)
     {
@@ -102,6 +137,27 @@
         return new BiquadCoeffs(b0, b1, b2, a0, a1, a2);
     }
 
+    /// <summary>
+    /// First-order High Shelf (transition no steeper than 6 dB/oct). There is no q, and the
+    /// design frequency gets half of gainDb.
+    /// </summary>
+    public static BiquadCoeffs HighShelfFirstOrder(double sampleRate, double frequency, double gainDb)
+    {
+        double A     = Math.Pow(10.0, gainDb / 40.0);
+        double w0    = 2 * Math.PI * frequency / sampleRate;
+        double cosW  = Math.Cos(w0), sinW = Math.Sin(w0);
+        double onePlusCos = 1 + cosW;
+
+        // A scales the 1 + cosW terms here instead of the sinW terms, so the gain A² lands at
+        // Nyquist and DC stays at 1.
+        double b0 = A * onePlusCos + sinW;
+        double b1 = sinW - A * onePlusCos;
+        double a0 = onePlusCos / A + sinW;
+        double a1 = sinW - onePlusCos / A;
+
+        return new BiquadCoeffs(b0, b1, a0, a1);
+    }
+
     /// <summary>Highpass (12 dB/oct)</summary>
     public static BiquadCoeffs Highpass(double sampleRate, double frequency, double q)
     {
@@ -120,6 +176,23 @@
         return new BiquadCoeffs(b0, b1, b2, a0, a1, a2);
     }
 
+    /// <summary>First-order Highpass (6 dB/oct, -3 dB at the design frequency, no q)</summary>
+    public static BiquadCoeffs HighpassFirstOrder(double sampleRate, double frequency)
+    {
+        double w0    = 2 * Math.PI * frequency / sampleRate;
+        double cosW  = Math.Cos(w0), sinW = Math.Sin(w0);
+        double onePlusCos = 1 + cosW;
+
+        // b0 + b1 = 0 places the single zero at DC. At Nyquist both polynomials give
+        // 2·(1 + cosW), so the gain there is 1.
+        double b0 =  onePlusCos;
+        double b1 = -onePlusCos;
+        double a0 =  onePlusCos + sinW;
+        double a1 =  sinW - onePlusCos;
+
+        return new BiquadCoeffs(b0, b1, a0, a1);
+    }
+
     /// <summary>Lowpass (12 dB/oct)</summary>
     public static BiquadCoeffs Lowpass(double sampleRate, double frequency, double q)
     {
@@ -136,6 +209,23 @@
         double a2 =  1 - alpha;
 
         return new BiquadCoeffs(b0, b1, b2, a0, a1, a2);
+    }
+
+    /// <summary>First-order Lowpass (6 dB/oct, -3 dB at the design frequency, no q)</summary>
+    public static BiquadCoeffs LowpassFirstOrder(double sampleRate, double frequency)
+    {
+        double w0    = 2 * Math.PI * frequency / sampleRate;
+        double cosW  = Math.Cos(w0), sinW = Math.Sin(w0);
+        double onePlusCos = 1 + cosW;
+
+        // b0 − b1 = 0 places the single zero at Nyquist. At DC both polynomials give 2·sinW, so
+        // the gain there is 1.
+        double b0 = sinW;
+        double b1 = sinW;
+        double a0 = onePlusCos + sinW;
+        double a1 = sinW - onePlusCos;
+
+        return new BiquadCoeffs(b0, b1, a0, a1);
     }
 
     /// <summary>
